The pairing page always listens on the loopback port stored in the agent's settings, and nothing on the command line can change that. When a second agent runs next to the installed service, for example with `--dossier=` pointing at a test folder, both try to bind the same port. I want a `--port-appairage=N` option that overrides the port for that run only, without touching the saved settings.

Today `Construire` loads `ReglagesAgent` and passes `reglages.PortAppairage` straight to `ConfigureKestrel(k => k.ListenLocalhost(...))`. The port therefore depends only on the saved settings. `--dossier=` is meant for running the agent against a separate directory, but it does not separate the network side. A test instance started next to the service probably reads the same default port from its fresh folder. Kestrel then cannot bind, and the host dies at startup. The only workaround is to edit the settings file in the test folder, which is awkward for a throwaway run.

The override belongs in `Construire` rather than in the argument loop in `Main`. `Construire` is public and already receives `args`, so anything that builds the host through it gets the option too. The demonstration recorder never builds the web host, so it has no use for the port, and `Main`'s loop can keep ignoring arguments it doesn't handle. I won't write the value back into `ReglagesAgent`. That object is shared as a singleton and is probably what gets persisted. A one-run override must not leak into saved data or into any server-side pairing state. So a small static helper computes the effective port from `args` and the settings, and the Kestrel line uses that value. The option prefix becomes a public constant, next to the way `EnregistreurDemonstration.Option` is exposed, so tests and scripts can reference it.

On edge cases: if the option appears more than once, the last one wins, like a plain loop over `args`. A value that isn't an integer, or that lies outside 1 to 65535, throws an `ArgumentException` with the offending text before the builder is created. Silently falling back to the settings port would reproduce exactly the collision the option is meant to avoid. `int.TryParse` accepts a sign and surrounding spaces, but the range check rejects negatives and zero. The raw argument still goes into `WebApplicationOptions.Args`. The command-line configuration provider only turns it into an unused key, which already happens with `--dossier=`. The header comment lists the command-line options, so it needs the new one too.

Two examples. With `--dossier=C:\essai --port-appairage=5081`, the host currently listens on whatever `reglages.PortAppairage` says. After the change it listens on 5081. With `--port-appairage=abc`, the argument is currently ignored and the settings port is used. After the change startup fails with "Port d'appairage invalide : « abc »." Without the option, behaviour is the same as today.

A test should check four things. `Construire` with no option keeps the settings port. A valid option wins, and the last occurrence wins when there are several. Both `abc` and `70000` are rejected with `ArgumentException`.

@@ -2,7 +2,8 @@
  * The agent's start. --dossier=DIR points every path at DIR; --enregistrer-demo=FILE records the
  * demonstration packet and exits with its code. Otherwise the host runs (as a Windows service
  * where one runs): file log, the services, the four background services and the relay link, and
- * the pairing page on the loopback at ReglagesAgent.PortAppairage.
+ * the pairing page on the loopback at ReglagesAgent.PortAppairage, or at the port given by
+ * --port-appairage=N for this run only (the settings are left as they are).
  */
 namespace GarreDex.Agent;
 
@@ -24,9 +25,27 @@
         return 0;
     }
 
+    /// <summary>Préfixe de l'option qui remplace, pour cette exécution seulement, le port de la page d'appairage.</summary>
+    public const string OptionPortAppairage = "--port-appairage=";
+
+    /// <summary>Le port d'écoute de la page d'appairage : celui de --port-appairage=N s'il est donné, sinon celui des réglages.</summary>
+    static int PortEcoute(string[] args, ReglagesAgent reglages)
+    {
+        var port = reglages.PortAppairage;
+        foreach (var argument in args)
+        {
+            if (!argument.StartsWith(OptionPortAppairage, StringComparison.Ordinal)) continue;
+            var valeur = argument[OptionPortAppairage.Length..];
+            if (!int.TryParse(valeur, out port) || port is < 1 or > 65535)
+                throw new ArgumentException($"Port d'appairage invalide : « {valeur} ».", nameof(args));
+        }
+        return port;
+    }
+
     public static WebApplication Construire(string[] args)
     {
         var reglages = ReglagesAgent.Charger();
+        var port = PortEcoute(args, reglages);
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
             Args = args,
@@ -35,7 +54,7 @@
         builder.Host.UseWindowsService(o => o.ServiceName = "GarreDex");
         builder.Logging.ClearProviders();
         builder.Logging.AddProvider(new JournalFichierProvider(CheminsAgent.Journal));
-        builder.WebHost.ConfigureKestrel(k => k.ListenLocalhost(reglages.PortAppairage));
+        builder.WebHost.ConfigureKestrel(k => k.ListenLocalhost(port));
         var services = builder.Services;
         AjouterServices(services, reglages);
         services.AddSingleton<ClientRelais>();
